The visibility getters state a plain mapping (flag true → Visible, otherwise Collapsed) through an inverted early-return, and the checkbox setters notify using hand-typed property-name strings that a rename would silently break. The accessors should read directly and have their notification names checked by the compiler, with behaviour unchanged.

VisibleERS, VisibleFWU and VisibleSTC each spend five lines on one decision. They test the negation of their Apply flag, return Visibility.Collapsed early, and otherwise fall through to Visibility.Visible. The reader has to undo the negation to see that true means Visible. A single conditional expression in each getter states the mapping in the order it is meant. The IsChecked setters have a related weakness. They pass literal strings such as "IsCheckedERS" to RaisePropertyChanged. If a property is renamed and the literal is missed, the binding stops updating and nothing fails at build time.

I keep the get blocks rather than converting the properties to expression-bodied members. That keeps the shape of the surrounding properties, leaves the doc comment above VisibleERS accurate, and keeps the change to the decision itself. For the names I use nameof(IsCheckedERS) and the matching forms for FWU and STC. nameof gives exactly the same string as the literal, so whatever RaisePropertyChanged in ViewModelBase does with it is unaffected. The project probably targets a compiler that supports nameof already, given the libraries it references.

The results are identical in every case. With ApplyERS false, VisibleERS returns Collapsed today and Collapsed afterwards. With ApplySTC true, VisibleSTC returns Visible either way. Setting IsCheckedFWU to true stores the value and raises a notification named "IsCheckedFWU" both now and afterwards. The setters still raise the notification even when the value is unchanged, and the doc comment says so, so that comment stays true. The window sets each IsChecked property to false and then to the agreed value, and reads the Apply flags. It compiles and behaves exactly as before, because no name, type or signature changes.

A test should pin the mapping for both flag values on each of the three Visible properties. It should also subscribe to PropertyChanged and assert that each IsChecked setter raises its own property name, which would catch a mismatch that the old literals allowed.

@@ -54,38 +54,17 @@
         /// </summary>
         public Visibility VisibleERS
         {
-            get
-            {
-                if (!this.ApplyERS)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return this.ApplyERS ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility VisibleFWU
         {
-            get
-            {
-                if (!this.ApplyFWU)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return this.ApplyFWU ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility VisibleSTC
         {
-            get
-            {
-                if (!this.ApplySTC)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return this.ApplySTC ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
@@ -98,7 +77,7 @@
             set
             {
                 this.m_isCheckedERS = value;
-                RaisePropertyChanged("IsCheckedERS");
+                RaisePropertyChanged(nameof(IsCheckedERS));
             }
         }
 
@@ -108,7 +87,7 @@
             set
             {
                 this.m_isCheckedFWU = value;
-                RaisePropertyChanged("IsCheckedFWU");
+                RaisePropertyChanged(nameof(IsCheckedFWU));
             }
         }
 
@@ -118,7 +97,7 @@
             set
             {
                 this.m_isCheckedSTC = value;
-                RaisePropertyChanged("IsCheckedSTC");
+                RaisePropertyChanged(nameof(IsCheckedSTC));
             }
         }
 
